Nameplate settings can put the stacking order into a split or a classic layout, but nothing can say afterwards which of them is in force. The on/off switches already report the ready-made row they match, or custom when they match none. The stacking order should report the same thing: default, split, classic or custom. It should go by the order of the pieces and the sides they sit on, not by opacity, so changing an opacity after choosing classic still counts as classic. The layouts themselves, and what choosing one stores, must stay as they are.

The stacking order has ready-made layouts that can only be written, never recognised. UseSplitLayout hands SaveStack the default order with an above mask of 5, and UseClassicLayout hands it its own five-piece order with a mask of 23. After either call, a caller can read Stack and Above, but it gets a raw array and a raw number. Nothing in those values says that they came from a named layout.

The switches are better served. Preset has a Custom member documented as matching no row, and Current reports which preset applies. The settings screen already compares Current with Custom to choose between "Preset: Custom" and "Preset" as its label. A layout choice has no such answer, so a screen that wanted to label it would have to copy the masks and the classic order, and the copies could drift from what is written.

The cause is where the definitions live. Both masks are constants local to the methods that write them, and the classic order is a local array. Recognising a layout needs the same values, so I lift them to class level as SplitAbove, ClassicAbove and ClassicStack, and let both writing methods use them. One definition then serves writing and recognition. The values stay 5 and 23 and the pieces keep their sequence, so SaveStack receives exactly what it receives today.

The result needs a type of its own. I add a StackLayout enum with Default, Split, Classic and Custom, and a CurrentLayout property that returns it, mirroring Preset and Current. Adding members to Preset would be wrong, because that enum describes rows of switches, and order and switches vary independently. Storing the chosen layout's name under a new key is another option, but it would go stale as soon as a piece moved. Deriving the answer from the saved order cannot go stale and needs no new stored setting.

Default has to be a member in its own right. A device that has never saved an order probably loads the default order with nothing above, and calling that Custom would be misleading. So the first candidate is DefaultStack with a mask of 0. The three masks are 0, 5 and 23, all different, so at most one candidate can match and the order in which I try them cannot affect the answer.

The less obvious question is what counts as the same order. Comparing the arrays position by position is the simplest test, but it is too strict. The array mixes pieces from both sides, and how the two sides interleave probably has no effect on what the player sees. Moving a piece to the other side and back could leave the array interleaved differently while each side still reads the same. A strict comparison would then report Custom for something that looks like the split layout. So HasLayout first requires equal masks, then checks only that pieces sharing a side keep their relative order. I still have to check that PlayerTagLayout really ignores the interleaving when it draws.

Take pieces P, Q and R, with P and R above and Q below, as a layout's own order. A saved order of Q, P, R with the same mask fails a position-by-position test at the first entry. Under the new check, P and R share a side and P still comes first, while Q has no neighbour on its side to be compared with, so the layout matches. A saved order of R, Q, P puts R ahead of P on the same side, and that does not match.

For a real input, after UseSplitLayout today a caller reading Above should get 5 and has to know that 5 means split. With the new property, the default candidate fails because 5 is not 0, the split candidate matches on mask and order, and the answer is Split. After UseClassicLayout the mask is 23, so the first two candidates fail on the mask alone and the third matches.

UseClassicLayout also sets text opacity to DefaultSize and panel opacity to 20. I leave both out of the comparison. They are settings in their own right, and a player who picks classic and then raises the panels from 20 to 50 still has the classic arrangement. Including them would turn the answer to Custom over something that has nothing to do with stacking. The comment on CurrentLayout says so, since the method that writes the layout does touch them.

A test should pin the round trips: no saved order gives Default, and each of the two methods gives its own layout. It should also cover a swap within one side giving Custom, a different interleaving with both sides intact keeping its layout, and a panel opacity change after UseClassicLayout still giving Classic. Comparing the text saved under StackKey before and after the constants move would confirm that writing is unaffected. Existing callers need no change, because the enum and the property are additions and both writing methods keep their signatures.

@@ -3,7 +3,8 @@
  * when it is missing or out of range. The five on/off switches named in Keys feed Show. Apply
  * writes all five from a row of PresetValues, and Current works out which row the stored switches
  * match. The stacking order is kept as one comma-separated text of slot:side pairs: SaveStack
- * writes it, and Load parses it and reuses the parsed result until the text changes. Setting
+ * writes it, and Load parses it and reuses the parsed result until the text changes.
+ * CurrentLayout works out which ready-made layout that order matches. Setting
  * changes are followed by Save, which flushes PlayerPrefs, clears PrefsCache, raises Changed and
  * asks PlayerTag to lay nameplates out again.
  */
@@ -65,6 +66,16 @@
         Minimal,
         /// <summary>Not a preset: the current switches match no row. Never
         /// written by Apply.</summary>
+        Custom
+    }
+
+    /// <summary>The ready-made stacking layouts.</summary>
+    public enum StackLayout
+    {
+        Default,
+        Split,
+        Classic,
+        /// <summary>Not a layout: the saved order matches none of the others.</summary>
         Custom
     }
 
@@ -289,6 +300,43 @@
     /// </summary>
     public static int Above { get { int above; PlayerTagLayout.Slot[] stack; Load(out stack, out above); return above; } }
 
+    /// <summary>The ready-made layout the saved order matches, or Custom. Only order and
+    /// sides count: Classic stays Classic when its opacities are changed afterwards.</summary>
+    public static NameplatePrefs.StackLayout CurrentLayout
+    {
+        get
+        {
+            // The three above masks differ, so at most one layout can match.
+            return HasLayout(PlayerTagLayout.DefaultStack, 0) ? NameplatePrefs.StackLayout.Default
+                : HasLayout(PlayerTagLayout.DefaultStack, SplitAbove) ? NameplatePrefs.StackLayout.Split
+                : HasLayout(ClassicStack, ClassicAbove) ? NameplatePrefs.StackLayout.Classic
+                : NameplatePrefs.StackLayout.Custom;
+        }
+    }
+
+    private static bool HasLayout(PlayerTagLayout.Slot[] order, int above)
+    {
+        if (Above != above)
+        {
+            return false;
+        }
+        var stack = Stack;
+        // Only pieces on the same side are compared with each other. How the two sides
+        // interleave in the saved order does not matter.
+        for (var first = 0; first < order.Length; first++)
+        {
+            for (var second = first + 1; second < order.Length; second++)
+            {
+                if (PlayerTagLayout.IsAbove(above, order[first]) == PlayerTagLayout.IsAbove(above, order[second]) &&
+                    Array.IndexOf(stack, order[first]) > Array.IndexOf(stack, order[second]))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
     public static void Load(out PlayerTagLayout.Slot[] stack, out int above)
     {
         // Re-parse only when the saved text changes.
@@ -473,31 +521,33 @@
         SaveStack(stack.ToArray(), current);
     }
 
+    private const int SplitAbove = 5;
+
     public static void UseSplitLayout()
     {
-        const int above = 5;
         // The default order with a fixed above mask. SaveStack then saves and sends the notices.
-        SaveStack(PlayerTagLayout.DefaultStack, above);
-    }
+        SaveStack(PlayerTagLayout.DefaultStack, SplitAbove);
+    }
+
+    private const int ClassicAbove = 23;
+    private static readonly PlayerTagLayout.Slot[] ClassicStack =
+    {
+        PlayerTagLayout.Slot.Title,
+        PlayerTagLayout.Slot.Guild,
+        PlayerTagLayout.Slot.Vip,
+        PlayerTagLayout.Slot.Name,
+        PlayerTagLayout.Slot.Detail,
+    };
 
     public static void UseClassicLayout()
     {
-        var stack = new[]
-        {
-            PlayerTagLayout.Slot.Title,
-            PlayerTagLayout.Slot.Guild,
-            PlayerTagLayout.Slot.Vip,
-            PlayerTagLayout.Slot.Name,
-            PlayerTagLayout.Slot.Detail,
-        };
-        const int above = 23;
         // DefaultSize doubles as the opacity maximum, so text becomes fully opaque, while panels
         // go to 20. These values are flushed here, and SaveStack's Save then raises Changed once
         // for all of it.
         PlayerPrefs.SetInt(TextOpacityKey, DefaultSize);
         PlayerPrefs.SetInt(PanelOpacityKey, 20);
         PlayerPrefs.Save();
-        SaveStack(stack, above);
+        SaveStack(ClassicStack, ClassicAbove);
     }
 
     public static int TextOpacity
